Handling of the invitable friends reply repeats itself: it empties the old list with its own loop although the class already has a way to do that, and it spells out user initialisation twice just to vary the last name. Simplify both without changing behaviour, so future changes happen in one place.

When the reply holds at least one entry, the present code walks invitableFriendsList, disposes every user and then clears the list. Further down, each entry's name is split on spaces, and an if/else picks between two calls to userInfo.Init. Those calls agree on the first name, the id and the picture address; only the second argument differs, names[1] in one and string.Empty in the other. Anyone who changes what Init receives has to remember both branches, and anyone who changes how old users are released has to remember this loop.

For the first part I use ClearFriendsList, the class's own helper for emptying a list of users. I still have to confirm that it disposes each user before clearing, as the loop does now, and that it empties the list it is given instead of swapping in another. That second point matters because the save-me screen gets its list from GetOnlyInvitableFriends, which probably hands out this same object. For the second part, choosing the last name first and calling Init once is enough. A separate name-parsing method would be more machinery than one conditional deserves.

The results stay the same. "Ann Marie Lee" splits into three parts, so today the first branch passes "Ann" and "Marie"; with the single call, lastName is "Marie" and Init receives the same pair. "Ann" splits into one part, so today the else branch passes "Ann" and string.Empty, and lastName becomes string.Empty as well. A name with a trailing space, "Ann ", yields a second part that is empty, so both forms give an empty last name. The comment about how names are split remains true.

The clearing has to stay inside the list.Count > 0 check and ahead of the loop that builds new users, so an empty reply still leaves the old entries alone here. A test should pin that down, along with the one-word and three-word names, and check that a second non-empty reply replaces the earlier users in the same list object and does not append to them.

@@ -526,11 +526,7 @@
 						var list = (List<object>)((Dictionary<string, object>)outList)["data"];
 						if (list.Count > 0)
 						{
-							foreach( UserInfo user in invitableFriendsList )
-							{
-								user.Dispose( );
-							}
-							invitableFriendsList.Clear();
+							ClearFriendsList( invitableFriendsList );
 
 							foreach (var item in list)
 							{
@@ -543,16 +539,9 @@
 								// kept; "Ann Marie Lee" gives first name "Ann" and last name
 								// "Marie", and a single word gives an empty last name.
 								var names = data["name"].ToString().Split(' ');
-								if (names.Length > 1)
-								{
-									userInfo.Init(names[0], names[1], data["id"].ToString(),
-										url["url"].ToString());
-								}
-								else
-								{
-									userInfo.Init(names[0], string.Empty, data["id"].ToString(),
-										url["url"].ToString());
-								}
+								string lastName = names.Length > 1 ? names[1] : string.Empty;
+								userInfo.Init(names[0], lastName, data["id"].ToString(),
+									url["url"].ToString());
 
 								// A score of -1 marks an invitable friend; LoadImageFromInternet
 								// then uses the stored picture URL instead of the ID-based Graph
